The test host starts the replacement service once and assumes it is running from then on. If the service fails to start, its "ready" wait treats the end of its output as a sign of life, or simply gives up after 30 seconds, and every test carries on against a dead port. If the service dies partway through a run, every later test fails the same way and gives no hint why. Start should fail at once, with the service's own output and exit code, when the service cannot come up. It should also bring up a fresh service before the next test when the previous one has exited.

Today `Start` launches the service only while `service == null`. That means exactly once per test run. It picks a loopback port by briefly binding a `TcpListener` and starts `dotnet` on the service's build output with only stdout redirected. It then waits on a `ManualResetEventSlim` that the `OutputDataReceived` handler sets. The handler sets the event on every callback, including the final one where `e.Data` is null because the stream has closed. The result of `ready.Wait(TimeSpan.FromSeconds(30))` is discarded, so the code goes on to install the proxies either way.

Two failure modes follow from that. Suppose the service dies on startup, for example because the data folder is missing or the dll was not built. Its stdout closes, the handler receives a null line, sets `ready`, and `Start` returns as if all were well. Its stderr is not redirected, so whatever it complained about is not kept anywhere the host can report. Every test then fails on an HTTP error through a proxy that nothing answers. The same thing happens if the service hangs silently: after 30 seconds the wait returns false and nobody looks. The second mode is a service that exits midway through the run. The `service == null` check never looks at `HasExited`, so every later test uses the dead port.

I want starting the service to have a clear outcome: it either reports that it is listening, or `Start` throws with an explanation. I also want `Start` to notice that the process is gone and launch a fresh one. Since tests call `Start` first, that check is a natural spot for recovery, and I don't need a watchdog thread.

I will move the launch into its own method so that `Start` reads as "launch if missing or exited, then prepare a fresh data folder". The launch redirects stderr too. Both streams are echoed to the console as before, with stderr going to `Console.Error`, and both are collected into a `StringBuilder` under a lock, because the two handlers run on different threads. Null lines are ignored, so reaching end of stream no longer counts as ready. Any real stdout line still sets `ready`, as the "listening on ..." comment says. I am deliberately not matching the exact text of that line, because the present code does not rely on it and I would rather not tie the host to a message format.

The wait becomes a loop of 100 ms slices timed with a `Stopwatch`. In each slice it checks `process.HasExited`. If the process has exited, it calls `WaitForExit()` so that the asynchronous readers drain what is left, then throws `InvalidOperationException` with the exit code and the collected output. If 30 seconds pass without a line, it kills the process and throws `TimeoutException` with whatever was printed. I considered simply asserting on the result of `ready.Wait`. But that would still wait the full 30 seconds for a service that crashed in the first 200 ms, and it would carry no diagnostics.

Only after a successful start does the method publish `service`, `Port` and the two default proxies. A failed launch therefore leaves the old state intact. On a restart the proxies are re-pointed at the new port, and `HttpClient` instances created afterwards pick that up. The `ProcessExit` hook used to capture the single process. It is now registered once, guarded by a flag, and kills whatever `service` currently refers to, if that process has not already exited. Calling `Kill` on an exited process would throw during shutdown. With relaunches the old code would also have stacked one hook per process.

Callers mostly keep their shape. `Port` remains a public field. Some tests save it after calling `Start`, set it to an unused port, and restore it in `finally`. That still works, because `Port` is only reassigned when a launch happens inside `Start`, which they have already called. `GetJson` and `WaitFor` are untouched. The visible difference is that `Start` can now throw. A broken service environment turns into one clear failure per test instead of a string of confusing HTTP errors.

Take a service that exits with code 1 shortly after launch and writes an error to stderr. Under the present lines `Start` returns normally with `Port` pointing at nothing, and the first `GetJson("/api/devices")` fails. Under the new lines `Start` throws "The service exited with code 1 before it was listening:" followed by that stderr text. Now take a service that is killed after the third test. Today the fourth test skips the launch because `service` is not null. With the change, `service.HasExited` is true, so a new service starts on a new free port, and the proxies move with it.

A test of the host itself could point `OZQUAKE_SERVICE_DATA` at a missing folder and check that `Start` throws promptly rather than after 30 seconds. Another could kill `service`'s process and check that the next `Start` yields a different, working `Port` for `GetJson`. The comment in the class summary also needs updating, since the service is no longer started just once.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using com.brilavan.utils;
 using Newtonsoft.Json.Linq;
@@ -14,47 +15,92 @@
 namespace OzQuake.Tests
 {
     /// <summary>
-    /// Starts the replacement service once (its build output, a free loopback port, the sample data)
-    /// with the proxy settings pointed at it, and gives each test a fresh device data folder and
-    /// Application context.
+    /// Starts the replacement service (its build output, a free loopback port, the sample data) the
+    /// first time and again whenever it has exited, with the proxy settings pointed at it, and gives
+    /// each test a fresh device data folder and Application context.
     /// </summary>
     public static class TestHost
     {
         static Process service;
+        static bool exitHooked;
         public static int Port;
 
         public static void Start()
         {
-            if (service == null)
-            {
-                var bin = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/'));
-                var root = bin.Parent.Parent.Parent.Parent.Parent.FullName;
-                var l = new TcpListener(IPAddress.Loopback, 0);
-                l.Start();
-                Port = ((IPEndPoint)l.LocalEndpoint).Port;
-                l.Stop();
-                Environment.SetEnvironmentVariable("OZQUAKE_SERVICE_CA", Environment.GetEnvironmentVariable("SSL_CERT_FILE")); // test.runsettings
-                var info = new ProcessStartInfo("dotnet", Path.Combine(root, "stubs/Service/bin", bin.Parent.Name, bin.Name, "OzQuake.Service.dll"))
-                {
-                    RedirectStandardOutput = true,
-                };
-                info.Environment["OZQUAKE_SERVICE_PORT"] = Port.ToString();
-                info.Environment["OZQUAKE_SERVICE_DATA"] = Path.Combine(root, "stubs/Service/data");
-                var ready = new ManualResetEventSlim();
-                service = Process.Start(info);
-                service.OutputDataReceived += (s, e) => { Console.WriteLine(e.Data); ready.Set(); }; // "listening on ..."
-                service.BeginOutputReadLine();
-                ready.Wait(TimeSpan.FromSeconds(30));
-                AppDomain.CurrentDomain.ProcessExit += (s, e) => service.Kill();
-                HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + Port);
-                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + Port);
-            }
+            if (service == null || service.HasExited)
+                Launch();
             var data = Path.Combine(Path.GetTempPath(), "ozquake-tests", Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("ANDROID_DATA_DIR", data);
             Directory.CreateDirectory(Path.Combine(data, "home", "Documents")); // the Personal folder on Linux
             Environment.SetEnvironmentVariable("HOME", Path.Combine(data, "home"));
             AndroidHost.Host.Install(new Android.App.Application());
             AssetsHelper.ApplicationContext = Android.App.Application.Context;
+        }
+
+        /// <summary>
+        /// Runs the service on a fresh loopback port and returns once it has printed its first line
+        /// ("listening on ..."); throws with everything it printed if it exits first or stays silent
+        /// for 30 seconds.
+        /// </summary>
+        static void Launch()
+        {
+            var bin = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/'));
+            var root = bin.Parent.Parent.Parent.Parent.Parent.FullName;
+            var l = new TcpListener(IPAddress.Loopback, 0);
+            l.Start();
+            var port = ((IPEndPoint)l.LocalEndpoint).Port;
+            l.Stop();
+            Environment.SetEnvironmentVariable("OZQUAKE_SERVICE_CA", Environment.GetEnvironmentVariable("SSL_CERT_FILE")); // test.runsettings
+            var info = new ProcessStartInfo("dotnet", Path.Combine(root, "stubs/Service/bin", bin.Parent.Name, bin.Name, "OzQuake.Service.dll"))
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            info.Environment["OZQUAKE_SERVICE_PORT"] = port.ToString();
+            info.Environment["OZQUAKE_SERVICE_DATA"] = Path.Combine(root, "stubs/Service/data");
+            var output = new StringBuilder();
+            var ready = new ManualResetEventSlim();
+            var process = Process.Start(info);
+            process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return; // end of stream, not a sign of life
+                Console.WriteLine(e.Data);
+                lock (output) output.AppendLine(e.Data);
+                ready.Set(); // "listening on ..."
+            };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                Console.Error.WriteLine(e.Data);
+                lock (output) output.AppendLine(e.Data);
+            };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            var clock = Stopwatch.StartNew();
+            while (!ready.Wait(TimeSpan.FromMilliseconds(100)))
+            {
+                if (process.HasExited)
+                {
+                    process.WaitForExit(); // drains the redirected output
+                    lock (output)
+                        throw new InvalidOperationException($"The service exited with code {process.ExitCode} before it was listening:{Environment.NewLine}{output}");
+                }
+                if (clock.Elapsed > TimeSpan.FromSeconds(30))
+                {
+                    process.Kill();
+                    lock (output)
+                        throw new TimeoutException($"The service did not report it was listening within 30 seconds:{Environment.NewLine}{output}");
+                }
+            }
+            service = process;
+            Port = port;
+            if (!exitHooked)
+            {
+                exitHooked = true;
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => { if (service != null && !service.HasExited) service.Kill(); };
+            }
+            HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + Port);
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + Port);
         }
 
         /// <summary>A GET of the service's own JSON (e.g. /api/devices) as the tests read it back.</summary>
